The dialog tests say what happens when the operator presses OK, but not what happens when a filled dialog is closed instead. A dialog that stored its input on closing would satisfy every stored-value check these tests make after OK. We want coverage for leaving without OK in the visitor edit, person group choice, authentication factor add, policy step add and credential data input assign dialogs. In each, the operator enters something valid and closes the dialog, and the stored data must be as it was before. Operators rely on closing to back out of a mistake.

The comment at the top of the test class describes one pattern: a test locates controls, fills them and presses OK, then reads what was stored. The checks at the end of the five tests I am concerned with follow that pattern. They confirm that a purpose became "Delivery", that a person's group equals the target, that a factor carries the typed PIN, that a policy has a step with index 2, and that an input belongs to the controller. Every one of them describes a completed action.

What these checks cannot tell apart is a dialog that stores because OK was pressed and a dialog that stores because it is going away. Both leave the same rows behind. If a view pushed its values to the presenter on closing, and the presenter then saved them, the checks after OK would still hold, and an operator who meant to back out would have changed the data without knowing it.

The visitor edit dialog shows this with concrete values. Suppose it wrongly saved on close. The present test expects the stored purpose to be "Delivery" and gets "Delivery", so it is content. The new case stores a visitor with the purpose "Interview", types "Delivery", ticks the card box and closes the form. With the same fault, the stored purpose reads "Delivery" where "Interview" is expected, and the case fails. With a correct dialog it reads "Interview" and the flag is still false.

The policy dialog gives a second example. The new case creates a policy with a single step for the first factor type, chooses the second type in the list and closes. A correct dialog leaves a list holding only the first type's ID. A faulty one yields two IDs, and the comparison with a one-element array fails. The present test expects two steps after OK, so the faulty behaviour looks exactly like the right one to it.

I choose these five because they cover the different kinds of action: one edits an existing row, two add a new one, and two assign through a grid. Each kind probably has its own base presenter, so a fault in one kind need not show in another. Repeating the idea for every remaining dialog would mostly exercise the same shared code again, so I keep to this set.

The alternative would be to extend the existing tests, opening each dialog twice, first closing it and then pressing OK. That would save some setup, but it would mix two statements in one name, and a failure in the first half would hide the second. Separate cases tell the reader at once which promise is broken, and they leave the present checks exactly as they are.

I also consider a shared helper that opens a dialog, runs some typing and closes it. The only common part would be the call to Close, because every presenter takes its own parameters and every check reads different stored data. A helper would hide one line and cost a signature, so the cases spell the steps out in the same style as the tests they sit beside.

For leaving the dialog I call Close on the form and do not look for a cancel button. I have no certain name for such a button in these views, and a wrong name would make the test fail for an uninteresting reason. Closing the form is also the wider route, since the window's own close button ends there too, and a cancel button most likely does as well.

The input has to be valid, or the cases prove little. In the factor dialog I type the same PIN into both boxes, so a mismatch cannot be what keeps the factor from being stored. The format type, the name and the PIN are all set as they would be before a successful OK. The only missing step is OK itself, which is the thing under test.

The two grid dialogs need the same care. The group case selects the row of the other group and the controller case selects the row of the stored input, both found by ID, so the selection is a real one at the moment of closing. Afterwards the person must still be in the group it was saved with, and the input must not carry the controller's ID. For the input I compare against that ID, because taking over the controller is precisely the change that must not happen.

Where the callback hands over a result that the neighbouring tests already compare with Success, I check that it is not Success. I deliberately do not name the value it should have. A caller probably refreshes its list on Success, so reporting Success after a close would be a fault in itself. Whether the callback runs at all on closing still has to be checked, and the comparison holds in either case, since the variable starts as null.

The database is shared between the tests of the class, so new rows must not disturb the lookups of others. The factor types are the delicate part, because the dialogs choose them by exact text, and two types with one name would make the choice depend on order. I therefore give the new types names of their own, beginning with "Gate", and look every stored row up by its ID.

In the visitor case I set CardNotReturned to false explicitly when creating the row. The default would most likely give the same, but the later check then compares against something the case itself states. I also ask that no error was collected there, because that dialog's callback result is ignored, and closing an edit should be an ordinary thing to do and not a failure reported to the operator.

The introductory comment has to follow, because it says that each test presses OK, which stops being true. I extend that sentence to mention closing the filled dialog when a test is about leaving without OK. Nothing in the dialogs themselves changes. If one of the new cases fails when it is first run, that points to a real fault in the dialog or to a wrong assumption of mine about closing, and it should be looked into before the check is softened.

@@ -2,7 +2,8 @@
  * Checks the user-related dialogs end to end on the shared migrated database. Each test builds
  * services with ScreensHost.CreateServices and stores starting rows through _database.Save or
  * proxy services. It then opens a dialog through its presenter with ScreensHost.RunDialog, locates
- * controls by name or type, fills them and presses OK. Afterward it reads what was stored through
+ * controls by name or type, fills them and presses OK, or closes the filled dialog when the test
+ * is about an operator who leaves without OK. Afterward it reads what was stored through
  * the proxy services, or reads the errors that ScreensHost.Errors collected. When a test expects
  * an add to be refused without a licence, it checks that the dialog is still visible after OK and
  * closes it itself. Document-based tests pump messages first and close their forms afterward.
@@ -103,6 +104,26 @@
         }
 
         [Fact]
+        public void TheVisitorEditDialogClosedWithoutOKLeavesTheStoredVisitorAsItWas()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var visitor = new AccessUserVisitor { Name = "Unsaved visitor", VisitPurpose = "Interview", CardNotReturned = false };
+            _database.Save(visitor);
+
+            Assert.True(ScreensHost.RunDialog(() => new AccessUserVisitorEditViewPresenter(services, null).ShowDialog(r => { },
+                new EditViewParameters { Id = visitor.ID }), dialog =>
+            {
+                ScreensHost.Find<TextBox>(dialog, "VisitPurpose").Text = "Delivery";
+                ScreensHost.Find<CheckBox>(dialog, "CardNotReturned").Checked = true;
+                dialog.Close();
+            }));
+            var stored = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>().GetAllVisitors().Single(v => v.ID == visitor.ID);
+            Assert.Equal("Interview", stored.VisitPurpose);
+            Assert.False(stored.CardNotReturned);
+            Assert.Empty(ScreensHost.Errors(services));
+        }
+
+        [Fact]
         public void ThePersonEditDialogKeepsThePersonsFobsLimitAndShowsAndStoresItsCustomFieldsInTheirTypesEditors()
         {
             var services = ScreensHost.CreateServices(_database);
@@ -202,6 +223,28 @@
         }
 
         [Fact]
+        public void TheGroupChoiceClosedWithoutOKLeavesThePersonInItsGroup()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var proxy = services.GetService<IServerProxy>();
+            var groups = proxy.GetService<IAccessUserGroupProxyService>();
+            int current = groups.Insert(new AccessUserGroup { Name = "Current wing" }), other = groups.Insert(new AccessUserGroup { Name = "Other wing" });
+            var person = new AccessUserPerson { Name = "Unmoved person", GroupID = current };
+            _database.Save(person);
+            object result = null;
+
+            Assert.True(ScreensHost.RunDialog(() => new AccessUserPersonSelectGroupViewPresenter(services, null).ShowDialog(r => result = r,
+                new[] { person.ID }), dialog =>
+            {
+                var grid = (GridView)ScreensHost.Find<GridControl>(dialog, "gridControl").MainView;
+                grid.SelectRow(Enumerable.Range(0, grid.RowCount).Single(h => ((AccessUserGroup)grid.GetRow(h)).ID == other));
+                dialog.Close();
+            }));
+            Assert.NotEqual(AssignViewDialogResult.Success, result);
+            Assert.Equal(current, proxy.GetService<IAccessUserPersonProxyService>().GetById(person.ID).GroupID);
+        }
+
+        [Fact]
         public void TheFactorAddDialogStoresTheTypedPinOnTheCredentialOnceItsRetypeMatches()
         {
             var services = ScreensHost.CreateServices(_database);
@@ -232,6 +275,30 @@
             // Exactly one factor should exist on the new credential, with the typed name, the PIN
             // type and 4321.
             Assert.Equal(new object[] { "Desk PIN", pin.ID, "4321" }, new object[] { stored.Name, stored.FactorTypeID, stored.Value });
+        }
+
+        [Fact]
+        public void TheFactorAddDialogClosedWithoutOKStoresNoFactorOnTheCredential()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var credentials = services.GetService<IServerProxy>().GetService<IAccessCredentialProxyService>();
+            _database.Save(new CredentialAuthenticationFactorType { Name = "Gate PIN code", Type = (short)FactorFormatTypes.Pin });
+            var credentialId = credentials.Insert(new AccessCredential { Name = "Gate card" });
+            object result = null;
+
+            Assert.True(ScreensHost.RunDialog(() => new CredentialAuthenticationFactorAddViewPresenter(services, null).ShowDialog(r => result = r,
+                new AddViewParameters { Id = credentialId }), dialog =>
+            {
+                var format = ScreensHost.Find<ComboBox>(dialog, "FormatType");
+                format.SelectedIndex = format.FindStringExact("Gate PIN code");
+                ScreensHost.Find<TextBox>(dialog, "Name").Text = "Gate PIN";
+                // The PINs match, so only the missing OK keeps the factor from being stored.
+                ScreensHost.Find<TextBox>(dialog, "Pin").Text = "8765";
+                ScreensHost.Find<TextBox>(dialog, "RetypePin").Text = "8765";
+                dialog.Close();
+            }));
+            Assert.NotEqual(AddViewDialogResult.Success, result);
+            Assert.Empty(credentials.GetAuthenticationFactors(credentialId));
         }
 
         [Fact]
@@ -363,6 +430,29 @@
         }
 
         [Fact]
+        public void ThePolicyStepAddDialogClosedWithoutOKAddsNoStep()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var policies = services.GetService<IServerProxy>().GetService<IAuthenticationPolicyProxyService>();
+            var card = new CredentialAuthenticationFactorType { Name = "Gate badge", Type = (short)FactorFormatTypes.CardNumber };
+            var pin = new CredentialAuthenticationFactorType { Name = "Gate secret", Type = (short)FactorFormatTypes.Pin };
+            var policy = new AuthenticationPolicy { Name = "Gate badge only" };
+            _database.Save(card, pin, policy);
+            policies.AssignPolicy(policy.ID, new Policy { AuthenticationPolicyID = policy.ID, FactorTypeID = card.ID, Index = 1 });
+            object result = null;
+
+            Assert.True(ScreensHost.RunDialog(() => new PolicyAddViewPresenter(services, null).ShowDialog(r => result = r,
+                new AddViewParameters { Id = policy.ID }), dialog =>
+            {
+                var type = ScreensHost.Find<ComboBox>(dialog, "FactorType");
+                type.SelectedIndex = type.FindStringExact("Gate secret");
+                dialog.Close();
+            }));
+            Assert.NotEqual(AddViewDialogResult.Success, result);
+            Assert.Equal(new int?[] { card.ID }, policies.GetPolicies(policy.ID).Select(p => p.FactorTypeID).ToArray());
+        }
+
+        [Fact]
         public void TheCredentialDataInputAssignDialogGivesTheSelectedInputToTheController()
         {
             var services = ScreensHost.CreateServices(_database);
@@ -386,5 +476,25 @@
             // the parameters.
             Assert.Equal(controller.ID, services.GetService<IServerProxy>().GetService<ICredentialDataInputProxyService>().GetById(input.ID).AccessControllerID);
         }
+
+        [Fact]
+        public void TheCredentialDataInputAssignDialogClosedWithoutOKDoesNotGiveTheInputToTheController()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var controller = new AccessController { Name = "Gate controller", Network = new Dratara.Domain.Common.Entities.Network { Name = "Gate LAN" } };
+            var input = new CredentialDataInput { Name = "Gate reader" };
+            _database.Save(controller, input);
+            object result = null;
+
+            Assert.True(ScreensHost.RunDialog(() => new AccessControllerCredentialDataInputAssignViewPresenter(services, null).ShowDialog(r => result = r,
+                new AssignViewParameters { Id = controller.ID }), dialog =>
+            {
+                var grid = (GridView)ScreensHost.Find<GridControl>(dialog, "gridControl").MainView;
+                grid.SelectRow(Enumerable.Range(0, grid.RowCount).Single(h => ((CredentialDataInput)grid.GetRow(h)).ID == input.ID));
+                dialog.Close();
+            }));
+            Assert.NotEqual(AssignViewDialogResult.Success, result);
+            Assert.NotEqual(controller.ID, services.GetService<IServerProxy>().GetService<ICredentialDataInputProxyService>().GetById(input.ID).AccessControllerID);
+        }
     }
 }
